The Facebook contract says every action reports back through a matching delegate, but three do not. Init gives no sign of when the SDK is ready or whether it failed to start, so callers cannot tell when it is safe to log in. SendAndShareCustomStory and Share also end silently, so the game cannot reward a share or react to a cancelled or failed one. The contract should let callers check that initialisation is done and be told how initialisation, custom stories and sharing turned out. It should report these the same way as the other actions.

The interface is the only thing the rest of the game talks to for Facebook work. Its header promises that each action reports back through a delegate property and not through a return value. Most members keep that promise. Login and logout have `OGFacebook.Delegate` properties, the score, invite, ask-for, gift-sending, gift-refresh and reply calls each have an `OGFacebook.OnSuccessDelegate` property, and receiving gifts has an `OGFacebook.OnReceiveGiftCompleteDelegate` property. Three calls have no partner. `Init(string facebookAppID, string appNamespace)` returns void, and there is no property saying it has finished. `SendAndShareCustomStory` and `Share` also return void and have no completion delegate. So the header overstates what the contract gives, and a caller of those three methods is working blind.

Init matters most. SDK start-up is almost certainly asynchronous, and the only state flags callers can read are `IsAppLoggedIn`, `IsGetReadPermission` and `IsGetPublishPermission`. Suppose a scene calls `Init("", "")` and then `ReadPermissionLogin()` in the same frame. Nothing in the contract says whether that login may run yet. None of the three flags can tell "not initialised" apart from "initialised but logged out", since all of them are false in both cases. I want a read-only `IsInitialized` flag next to the other state flags. I also want an `onInitCompleteDelegate` so a caller can wait for start-up and learn whether it failed.

Sharing is the other gap. With the present lines, a call such as `Share("", "Title", "Desc", "", "")` gives the caller no answer at all. The game cannot grant a share bonus, cannot tell a cancelled dialog from a posted one, and cannot retry a failed custom story. The request calls already solve the same problem with an `OnSuccessDelegate` property set before the call. So `Share` gets `onShareCompleteDelegate` and `SendAndShareCustomStory` gets `onSendAndShareCustomStoryCompleteDelegate`, both typed `OGFacebook.OnSuccessDelegate`. For init I also pick `OnSuccessDelegate` and not the plain `OGFacebook.Delegate` that login and logout use, because start-up can fail and the caller needs that outcome. That type very probably carries a success flag, which is why the score and request callbacks use it.

I looked at other ways the code suggests. One is to give these methods a return value or a callback parameter, in the style of the optional `maxRecipients` and `filter` parameters. That would break the stated rule that results arrive through delegate properties, a rule that only `GetSpriteOfUserPicture` already bends by returning a `Sprite`. Another is to reuse an existing property, such as firing `onSendInviteRequestCompleteDelegate` after a share. That would muddle two unrelated flows and make a listener for one fire for the other. A separate property per action keeps the one-to-one pairing that the rest of the list follows.

For cancellation I want the contract to be explicit. A share dialog the user closes without posting reports as not successful, so a reward is never granted for a share that did not happen. For init, `IsInitialized` turns true only after a successful start, so a failed init leaves it false and the caller can try again. I write both points into the doc comments on `Init` and `Share`, because nothing else in the interface pins them down.

Several comments have to change with the new members. The header now names initialisation, custom stories and sharing as reporting through delegates, which makes its promise true. The summary above the delegate block still says callers set the properties before the matching call. It keeps the note about the pause scene assigning `onLogoutCompleteDelegate` just before `Logout`, and it now also says which call each new property belongs to. The existing members, their order, their default parameter values and their delegate types stay exactly as they are. Callers that only use today's members compile and behave as before.

Adding members to an interface is not free. Whatever class implements it, probably `OGFacebook` itself, must gain `IsInitialized` and the three properties, or the build stops. The implementation must also invoke the new delegates when init, the custom story and the share dialog finish. That work lives outside this contract and has to land with it. I prefer that to default interface members, because the project's C# level for Unity is not certain to allow them, and a compile error that points at the missing members is the clearer failure.

Once the implementer is updated, a test should pin down several things. `IsInitialized` is false before `Init` and before its delegate fires. After a successful init it is true, and `onInitCompleteDelegate` reports success exactly once. After a failed init the delegate reports failure and the flag stays false. For sharing, `onShareCompleteDelegate` fires once per `Share` call, with success for a posted share and failure for a cancelled or errored one. The same holds for `onSendAndShareCustomStoryCompleteDelegate` after `SendAndShareCustomStory`. A test should also check that leaving one of these properties unset does not stop the call from running, since today nobody sets them.

This keeps the change tied to the contract's own job. It fills the missing result channels for the three actions that lack them and adds the one state flag that login logically depends on. The design is the delegate-per-action pattern the interface already uses, with nothing else added.

@@ -1,19 +1,28 @@
 /*
  * Contract for the game's Facebook layer. It covers login for read or publish permission, logout,
  * user pictures, posting and reading scores, custom stories, invites, ask-for and gift requests,
- * and sharing. Each action reports back through a matching delegate property rather than a return
- * value.
+ * and sharing. Each action, including initialisation, custom stories and sharing, reports back
+ * through a matching delegate property rather than a return value.
  */
 using UnityEngine;
 
 public interface IOGFacebook
 {
+    /// <summary>
+    /// True once Init has finished successfully; login and every other call expect it. Stays false
+    /// before Init and after a failed Init.
+    /// </summary>
+    bool IsInitialized { get; }
     bool IsAppLoggedIn { get; }
     bool IsGetReadPermission { get; }
     bool IsGetPublishPermission { get; }
 
     FacebookDb Db { get; }
 
+    /// <summary>
+    /// Starts the SDK. The work is asynchronous: onInitCompleteDelegate reports whether it
+    /// succeeded, and IsInitialized turns true only after a successful run.
+    /// </summary>
     void Init(string facebookAppID = "", string appNamespace = "");
 
     void ReadPermissionLogin();
@@ -26,6 +35,10 @@
     void ScoreGetMeAndFriends();
     void ScoreDeleteMe();
 
+    /// <summary>
+    /// Publishes a custom story. The outcome, success or failure, is reported through
+    /// onSendAndShareCustomStoryCompleteDelegate.
+    /// </summary>
     void SendAndShareCustomStory(string actionType, string objectType, string objectID, bool explicitlyShared);
 
     /// <summary>
@@ -59,12 +72,21 @@
     void ReceiveGiftRequest(string[] requestId);
     void ReceiveAllGiftRequest();
 
+    /// <summary>
+    /// Opens the share dialog. The outcome is reported through onShareCompleteDelegate; a dialog the
+    /// user closes without posting counts as no success.
+    /// </summary>
     void Share(string toFrendId = "", string title = "", string description = "", string shareUrl = "", string photoUrl = "");
 
     /// <summary>
     /// Callers set these properties before the matching call; the pause scene assigns
-    /// onLogoutCompleteDelegate just before Logout.
+    /// onLogoutCompleteDelegate just before Logout. onInitCompleteDelegate belongs to Init,
+    /// onSendAndShareCustomStoryCompleteDelegate to SendAndShareCustomStory and
+    /// onShareCompleteDelegate to Share.
     /// </summary>
+    OGFacebook.OnSuccessDelegate onInitCompleteDelegate { get; set; }
+    OGFacebook.OnSuccessDelegate onSendAndShareCustomStoryCompleteDelegate { get; set; }
+    OGFacebook.OnSuccessDelegate onShareCompleteDelegate { get; set; }
     OGFacebook.Delegate onReadPermissionLoginCompleteDelegate { get; set; }
     OGFacebook.Delegate onPublishPermissionLoginCompleteDelegate { get; set; }
     OGFacebook.Delegate onLogoutCompleteDelegate { get; set; }
